The TCP client can corrupt its own framing. Each send writes the length prefix and the body as separate writes, so two sends from different tasks can interleave on the wire and garble every frame after them. On the receiving side, a frame cut short because the peer closed is still delivered as if it were a complete message. The read loop also blocks a pool thread for the whole life of the connection. Every frame should go out intact, and only complete frames should reach handlers. The wire format itself must not change.

The class frames every message as a 4-byte length followed by the payload. Sending happens in two places, `SendAsync` for JSON text and `SendRawAsync` for binary buffers. Each builds `lengthPrefix` with `BitConverter.GetBytes`, then calls `_stream.WriteAsync` twice, once for the prefix and once for the body, then flushes. The comment above those writes already admits the weakness: concurrent sends on this client could interleave and corrupt the framing. The main window's send helper returns `_client.SendAsync(...)` directly, so a send can easily start while another is still in flight. Nothing in the class prevents that.

Here is what interleaving looks like with real values. Take two sends of the JSON text "{}" and "[1]". The first frame on its own is 02 00 00 00 7B 7D and the second is 03 00 00 00 5B 31 5D. If the writes land as prefixA, prefixB, bodyA, bodyB, the peer reads length 2 and then takes 03 00, which is the start of the second prefix, as the first message body. It then reads 00 00 7B 7D as the next length, a number far beyond the 10485760 limit in the read loop, and the connection is torn down. One unlucky overlap costs the whole link.

The fix has to rest on two properties together. Each frame has to be a single contiguous write, and only one frame may be in progress at a time. A single combined buffer alone is not enough, because `NetworkStream.WriteAsync` does not promise that two overlapping calls stay atomic with respect to each other. A lock alone around the two existing writes would work. Still, combining prefix and body into one array also saves a syscall and a separate small segment for every message, so I want both. I will add a `SemaphoreSlim(1, 1)` field, plus a private helper that builds the frame into one array, waits on the semaphore, writes and flushes, and releases the semaphore in a `finally`. `SendAsync` and `SendRawAsync` both route through this helper.

I use a `SemaphoreSlim` rather than a `lock` statement because the body awaits `WriteAsync` and `FlushAsync`, and C# forbids awaiting inside `lock`. The semaphore lives for the lifetime of the client and is not disposed in `Disconnect`. `ConnectAsync` reuses the same instance for each new link, so disposing it there would break the next connection.

The send side must keep its present contract exactly. Sends are silently dropped when `_stream` is null or `IsConnected` is false, and every failure is swallowed. So both public methods keep their outer `if (_stream != null && IsConnected)` check and their `try { } catch { }`. They simply await the helper inside that `try`. That placement matters for edge cases. A null `json` still throws from `Encoding.UTF8.GetBytes` inside the caller's `try`, and a null `payload` now throws from `payload.Length` inside the helper. In both cases the exception ends up in the same empty `catch` as today. The helper itself only guarantees the lock is released. It takes a local copy of `_stream` and returns early if the copy is null, because `Disconnect` can clear the field between the caller's check and the write. A write that races a close raises `ObjectDisposedException` or `IOException`, and the caller swallows it as before.

The prefix is still produced by `BitConverter.GetBytes(payload.Length)`. I keep the existing comment about machine byte order, pointing it at the helper, so the bytes on the wire are identical to today's. The server, which probably reads with `BinaryReader`, sees no difference.

The receiving side has a separate problem. `ReadLoopAsync` is declared `async` but contains no `await` at all. It wraps `_stream` in a `BinaryReader` and calls `ReadInt32` and `ReadBytes` synchronously. `ConnectAsync` starts it with `Task.Run`, so one thread-pool thread sits blocked in a socket read for as long as the connection lives. Cancellation is only checked between frames. A read in progress ends only when `Disconnect` closes the stream underneath it.

The other receive issue is the one the existing comment spells out. `ReadBytes(length)` can return fewer bytes than requested if the stream ends, and the short buffer is still dispatched as one message. Suppose a peer sends the prefix 0A 00 00 00, then only the 4 bytes 7B 22 61 22 (the text {"a"), then closes. The old loop hands {"a" to `OnMessageReceived`, which the main window forwards to `HandleMessage` on the dispatcher. Only then does the next `ReadInt32` fail and end the loop. A truncated JSON fragment reaching the application is worse than simply losing the connection.

I will replace the `BinaryReader` with a small private `ReadExactlyAsync` helper. It loops on `stream.ReadAsync(buffer, offset, count - offset, token)` until `count` bytes have arrived, and returns false if a read returns 0 first. The loop reads the 4-byte prefix into a reusable array and decodes it as `prefix[0] | prefix[1] << 8 | prefix[2] << 16 | prefix[3] << 24`. That is exactly the little-endian order `BinaryReader.ReadInt32` uses, so the framing is unchanged and does not depend on `BitConverter.IsLittleEndian`. The loop then allocates `new byte[length]` and fills it completely, or breaks out on end-of-stream without dispatching anything. With the same truncated input as above, the new loop reads the prefix (length 10), gets 4 bytes, then a zero read, and returns false. Nothing is dispatched and the loop falls through to `Disconnect`. For a well-formed frame such as 02 00 00 00 7B 7D, both versions deliver "{}" to `OnMessageReceived`.

I considered a narrower change that keeps `BinaryReader` and only checks `buffer.Length == length` before dispatching. That would fix the truncation but leave a pool thread blocked per connection and cancellation unobserved. Since the read loop is being reshaped anyway, making it really asynchronous costs little extra.

Everything else in the loop stays as it is. The guard `length <= 0 || length > 10485760` and its comment are kept word for word. So is the 'RF'/'BF' header check that routes buffers to `OnRawBufferReceived` and everything else to `OnMessageReceived`, and so is the outer `catch { break; }`. That catch now also absorbs the `OperationCanceledException` a cancelled `ReadAsync` may throw, and it still absorbs exceptions thrown by handlers, as before. The closing `if (!token.IsCancellationRequested) Disconnect();` is untouched. A read cancelled by `Disconnect` therefore still does not raise a second disconnect or close a newer link. The loop captures `_stream` into a local at the start, in place of the reference the reader used to hold, so a `Disconnect` that nulls the field cannot cause a null dereference in the middle of a frame. The `using System.IO;` import stays, since `IOException` is still in play conceptually and removing imports is not part of this work.

Callers notice only two differences. A frame cut short by the peer closing is no longer delivered to `OnMessageReceived` or `OnRawBufferReceived`. Concurrent sends now queue rather than overlap, so a send can wait briefly for one already in progress. Handlers still run on a pool thread, as the main window's `Dispatcher.Invoke` expects.

Tests should pin down several things. Firing many `SendAsync` and `SendRawAsync` calls at once against a loopback listener that parses frames should yield every message intact and none garbled. A listener that writes a prefix promising more bytes than it sends and then closes should cause no message event and should raise `OnDisconnected`. Frames whose prefix and body arrive in separate small writes should still be delivered whole. Calling `Disconnect` while the loop is idle in a read should raise `OnDisconnected` exactly once for that call, and `IsConnected` should afterwards be false.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Lightweight TCP client using length-prefixed framing over a native socket.
+    /// Each frame is written as one buffer under a send lock and delivered only once fully read.
     /// </summary>
     public class TcpRpcClient
     {
         private TcpClient _client;
         private CancellationTokenSource _cts;
         private NetworkStream _stream;
+        // Serialises frame writes so one message's prefix and body are never split by another send
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         // Events for message routing
         public event Action<string> OnMessageReceived;
@@ -98,43 +101,43 @@
         /// </summary>
         private async Task ReadLoopAsync(CancellationToken token)
         {
-            if (_stream != null)
-            {
-                // leaveOpen is true so disposing the reader leaves the stream open; Disconnect
-                // closes it after the loop ends.
-                using (var reader = new BinaryReader(_stream, Encoding.UTF8, true))
-                {
-                    while (!token.IsCancellationRequested && IsConnected)
+            // Keep a local reference: Disconnect clears _stream while a read may still be pending.
+            var stream = _stream;
+            if (stream != null)
+            {
+                byte[] prefix = new byte[4];
+                while (!token.IsCancellationRequested && IsConnected)
+                {
+                    try
                     {
-                        try
+                        // Read 4-byte length prefix, decoded little-endian as BinaryReader.ReadInt32 does
+                        if (!await ReadExactlyAsync(stream, prefix, prefix.Length, token)) break;
+                        int length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+                        // Lengths of zero, negative, or over 10485760 bytes (10 MiB) end the
+                        // loop and the connection, since the stream cannot be resynchronised
+                        // after a bad prefix.
+                        if (length <= 0 || length > 10485760) break; // Max 10MB payload prevents OOM attacks
+
+                        // The whole payload is awaited before dispatch; a frame cut short because the
+                        // stream ended is dropped instead of being delivered as a partial message.
+                        byte[] buffer = new byte[length];
+                        if (!await ReadExactlyAsync(stream, buffer, length, token)) break;
+
+                        // Check for binary frame header ('RF' or 'BF')
+                        if (buffer.Length >= 2 && ((buffer[0] == 0x52 && buffer[1] == 0x46) || (buffer[0] == 0x42 && buffer[1] == 0x46)))
                         {
-                            // Read 4-byte length prefix
-                            int length = reader.ReadInt32();
-                            // Lengths of zero, negative, or over 10485760 bytes (10 MiB) end the
-                            // loop and the connection, since the stream cannot be resynchronised
-                            // after a bad prefix.
-                            if (length <= 0 || length > 10485760) break; // Max 10MB payload prevents OOM attacks
-
-                            // ReadBytes can return fewer bytes than requested if the stream ends;
-                            // such a short buffer is still dispatched as one message.
-                            byte[] buffer = reader.ReadBytes(length);
-                            
-                            // Check for binary frame header ('RF' or 'BF')
-                            if (buffer.Length >= 2 && ((buffer[0] == 0x52 && buffer[1] == 0x46) || (buffer[0] == 0x42 && buffer[1] == 0x46)))
-                            {
-                                OnRawBufferReceived?.Invoke(buffer);
-                            }
-                            else
-                            {
-                                // Fallback untuk teks JSON biasa
-                                string jsonBody = Encoding.UTF8.GetString(buffer);
-                                OnMessageReceived?.Invoke(jsonBody);
-                            }
+                            OnRawBufferReceived?.Invoke(buffer);
                         }
-                        catch
+                        else
                         {
-                            break;
+                            // Fallback untuk teks JSON biasa
+                            string jsonBody = Encoding.UTF8.GetString(buffer);
+                            OnMessageReceived?.Invoke(jsonBody);
                         }
+                    }
+                    catch
+                    {
+                        break;
                     }
                 }
                 // Only when this link ended by itself: a cancelled token means Disconnect already ran,
@@ -153,15 +156,7 @@
                 try 
                 {
                     byte[] body = Encoding.UTF8.GetBytes(json);
-                    // BitConverter uses machine byte order (little-endian on .NET Framework on
-                    // Windows), which matches BinaryReader.ReadInt32 on the receiving side.
-                    byte[] lengthPrefix = BitConverter.GetBytes(body.Length);
-                    
-                    // Prefix and body are separate writes, so concurrent sends on this client
-                    // could interleave and corrupt the framing.
-                    await _stream.WriteAsync(lengthPrefix, 0, lengthPrefix.Length);
-                    await _stream.WriteAsync(body, 0, body.Length);
-                    await _stream.FlushAsync();
+                    await WriteFrameAsync(body);
                 }
                 catch { }
             }
@@ -178,13 +173,53 @@
             {
                 try 
                 {
-                    byte[] lengthPrefix = BitConverter.GetBytes(payload.Length);
-                    await _stream.WriteAsync(lengthPrefix, 0, lengthPrefix.Length);
-                    await _stream.WriteAsync(payload, 0, payload.Length);
-                    await _stream.FlushAsync();
+                    await WriteFrameAsync(payload);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed frame as a single buffer while holding the send lock, so
+        /// concurrent sends cannot interleave. Errors propagate to the caller, which swallows them.
+        /// </summary>
+        private async Task WriteFrameAsync(byte[] payload)
+        {
+            var stream = _stream;
+            if (stream == null) return;
+
+            // BitConverter uses machine byte order (little-endian on .NET Framework on
+            // Windows), which matches BinaryReader.ReadInt32 on the receiving side.
+            byte[] frame = new byte[4 + payload.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(payload.Length), 0, frame, 0, 4);
+            Buffer.BlockCopy(payload, 0, frame, 4, payload.Length);
+
+            await _sendLock.WaitAsync();
+            try
+            {
+                await stream.WriteAsync(frame, 0, frame.Length);
+                await stream.FlushAsync();
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with exactly count bytes, looping over partial reads.
+        /// Returns false when the stream ends first.
+        /// </summary>
+        private static async Task<bool> ReadExactlyAsync(NetworkStream stream, byte[] buffer, int count, CancellationToken token)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = await stream.ReadAsync(buffer, offset, count - offset, token);
+                if (read == 0) return false;
+                offset += read;
+            }
+            return true;
         }
     }
 }
